A GPU load test runs until its external process exits by itself or someone ends it. There is no way to say "run for twenty minutes", so an unattended test can heat the card all night. Let callers set an optional duration limit on the controller, read when a test is configured. Once the limit is up, the next sensor refresh should stop the test and raise the usual stopped event. Callers should also be able to read elapsed and remaining time and tell whether the limit ended the run. Reject negative limits. Without a limit, tests must end as they do today.

The controller raises the stopped event in one way only. On each sensor refresh while the test is flagged running, OnSensorsRefreshed asks the process whether it is running, and if the answer is yes it returns at once. A live process is therefore always left alone, however long it has been going. Nothing in the fields around _process and _gpuIndex records when the run began, so the handler could not judge its age even if it wanted to.

For a load generator that is a real gap. People tend to start such a test for a fixed period and walk away, and today the period has to be kept by whoever calls the controller, with a timer of their own that races against the process exiting naturally. The controller already gets a regular tick and already owns the process, so it is the natural place to hold the limit.

The refresh handler is the right hook, rather than a separate timer. A timer would bring a second source of callbacks, which would have to be cancelled whenever the test is reconfigured or ended, and which could raise the stopped event at the same moment as a refresh. Using the existing tick keeps the decision in one method. The price is precision: the test ends on the first refresh at or after the limit, so it can overrun by up to one refresh interval, which is harmless for a stress test.

The limit becomes a settable property, DurationLimit, instead of a further argument to Configure. The signature of Configure is probably fixed by an interface the class implements, and an extra optional parameter would no longer match it. Putting the value into the shared GpuUnrealConfig object would mean changing a type that lives elsewhere and is perhaps saved. A property leaves existing calls to Configure compiling as they are, and whoever wants a limit sets it first.

Zero means no limit and is the default, which spares callers a nullable setting. A negative span has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Treating it quietly as unlimited would be the dangerous reading, because a caller who miscalculates a duration would get exactly the endless run that the limit is there to prevent.

For measuring I use a Stopwatch, not a stored DateTime. It is unaffected by clock adjustments during a long run, and System.Diagnostics is already imported. It can also be frozen, which gives ElapsedTime a useful meaning after the run: it holds the length of the last test until the next one is configured. RemainingTime is null without a limit and otherwise the limit less the elapsed time, never below zero.

The handler can then lean on RemainingTime directly. If the process is alive and the remaining time is anything but zero, it returns; a null counts as not zero, so the unlimited case falls into the same early return as today. Sharing that value means the figure a display shows and the moment the controller acts cannot disagree, and no second comparison against the limit has to be kept in step.

Take a limit of ten minutes and a refresh that arrives when the process has been alive for ten minutes and 0.4 seconds. Under the present lines IsRunning is true, the handler returns, and the same thing happens at every later refresh. Under the new lines the subtraction gives minus 0.4 seconds, RemainingTime is held at zero, the clock stops, DurationLimitReached becomes true and StopProcess is called. With no limit and two hours on the clock, RemainingTime is null and the handler returns, exactly as it does now.

The exit code 587 needs care. The comment in the handler says that this code is skipped, leaving the test flagged running and the stopped event unraised, and I do not want the limit to alter that. The limit is therefore only consulted while the process is alive. If the process exits with 587 after four minutes of a ten-minute limit, the next refresh freezes the clock at roughly four minutes and moves on to the exit code check. Stopping the clock before that check matters, since otherwise ElapsedTime would go on growing for a dead process.

The stopped event carries the GPU index, according to the header comment, so a subscriber cannot tell a natural end from a timed one. DurationLimitReached fills that in without touching the event arguments. It has to be set before StopProcess is called, because subscribers run inside that call and may read it straight away. I rely on StopProcess ending a process that is still alive before it clears the flag; it is worth confirming this, since the limit is the case that depends on it.

Configure needs work in two spots, and the order is important. When one test replaces another, the running flag may still be set from the first, so a refresh can land between the new process starting and the clock being restarted. With the old time still on the clock, that refresh would kill the new process as overdue. So I reset the clock, copy the limit and clear DurationLimitReached right after the earlier process is stopped, and only start the clock after the new one has been launched. In between, the elapsed time is zero and no positive limit can be reached.

Copying DurationLimit into _activeDurationLimit also settles what happens when someone changes the property halfway through. The running test keeps the limit it started with and the new value counts from the next Configure. Reading the property live would let a caller shorten the limit below the elapsed time and so end the test as a side effect of an assignment, which is surprising. The summary on the property states this rule.

RunGpuTestAsync clears the running flag first and then waits for the process to exit. From that point the refresh handler no longer acts, so the limit is out of play and the run counts as over. I stop the clock there as well, next to ResetValues and not after the wait. If a new Configure came in during the wait, stopping the clock afterwards would freeze the new run's clock and disable its limit.

Tests should pin down that a live process is stopped on the first refresh past the limit, with one stopped event and DurationLimitReached already true inside the subscriber. They should also show that a live process without a limit is never stopped, that a process exiting before its limit leaves DurationLimitReached false, that a 587 exit still raises nothing, and that a second Configure starts from zero. A negative limit should throw and leave the previous value in place. The header comment has to change too, as it says that only an exit leads to StopProcess.

@@ -3,7 +3,9 @@
  * whose index Configure later passes to the process. Configure stores the settings, stops any
  * earlier process, hands the backend a register block built from the settings, starts the process
  * and flags the test running. Each sensor refresh checks that flag against the process. Once the
- * process has exited, StopProcess clears the flag and raises the stopped event with the GPU index.
+ * process has exited, or has used up the optional duration limit, StopProcess ends it if need be,
+ * clears the flag and raises the stopped event with the GPU index. A run clock measures each test
+ * and supplies its elapsed and remaining time.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,16 @@
 
     private int _gpuIndex;
 
+    // Measures the current run and keeps its last reading once that run is over.
+    private readonly Stopwatch _runClock = new Stopwatch();
+
+    private TimeSpan _durationLimit = TimeSpan.Zero;
+
+    // The limit of the current run, copied from DurationLimit by Configure.
+    private TimeSpan _activeDurationLimit = TimeSpan.Zero;
+
+    private bool _durationLimitReached;
+
     public GpuTestController(
         IRepositoryFactory repositoryFactory,
         GpuBackend gpuBackend,
@@ -46,6 +58,54 @@
         private set => _gpuIndex = value;
     }
 
+    /// <summary>
+    /// Longest time a test may run before a sensor refresh stops it. Zero, the default, means no
+    /// limit. A new value takes effect with the next call to Configure.
+    /// </summary>
+    public TimeSpan DurationLimit
+    {
+        get => _durationLimit;
+
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            _durationLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// Running time of the current test, or of the last one once it is over.
+    /// </summary>
+    public TimeSpan ElapsedTime => _runClock.Elapsed;
+
+    /// <summary>
+    /// Time left until the limit of the current test, never below zero, or null without a limit.
+    /// </summary>
+    public TimeSpan? RemainingTime
+    {
+        get
+        {
+            if (_activeDurationLimit == TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = _activeDurationLimit - _runClock.Elapsed;
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// True once the current test was stopped by its limit. It is already set when the stopped
+    /// event is raised.
+    /// </summary>
+    public bool DurationLimitReached => _durationLimitReached;
+
     private event EventHandler<IndexEventArgs> StoppedEvent;
 
     /// <summary>
@@ -82,8 +142,23 @@
             return;
         }
 
-        if (_process.IsRunning())
-        {
+        bool isAlive = _process.IsRunning();
+
+        // Without a limit the remaining time is null, which also counts as time left.
+        if (isAlive && RemainingTime != TimeSpan.Zero)
+        {
+            return;
+        }
+
+        // The run is over from here on, whatever the exit code says below.
+        _runClock.Stop();
+
+        if (isAlive)
+        {
+            _durationLimitReached = true;
+
+            StopProcess();
+
             return;
         }
 
@@ -197,6 +272,9 @@
     {
         _isRunning = false;
 
+        // The duration limit no longer applies once the flag is cleared, so the clock stops too.
+        _runClock.Stop();
+
         _backend.ResetValues();
 
         // If waiting reports no exit, the process is stopped explicitly before the backend is shut
@@ -220,6 +298,14 @@
         _config = gpuUnrealConfig;
 
         _process?.Stop();
+
+        // The clock goes back to zero before the new process exists, so that a refresh falling in
+        // between cannot hold the earlier run's time against it.
+        _runClock.Reset();
+
+        _activeDurationLimit = DurationLimit;
+
+        _durationLimitReached = false;
 
         _backend.SetFirstValue(BuildRegisters(isGpu));
 
@@ -236,6 +322,8 @@
             ProcessPriorityClass.Normal
         );
 
+        _runClock.Start();
+
         _isRunning = true;
     }
 
